Each new drift target is picked at random with no regard to the previous one, so some intervals barely move and the drift seems to stall. Let scene authors ask for a minimum move between consecutive targets, best effort, scaled with the drift radius. Existing scenes must behave as before.

Each pass of PickAnotherPosition takes one sample from Random.insideUnitSphere, zeroes the axes that are switched off, scales it by offset and stores it as targetPosition. Nothing compares the result with where the drift already is. Two picks in a row can land almost on top of each other, and the whole wait of intervals seconds is then spent on a move nobody notices. Switching axes off makes this more likely, because a sample that is long in a disabled direction can be short in the one that remains.

I want to sample again while the new target lies too close to lastPosition. Pushing a close pick outwards would be the other way, but it could leave the sphere that offset promises, and it has no direction to push in when the two points coincide. Resampling keeps every target inside that sphere. I express minimumTravel as a share of offset, so that tuning the radius does not mean retuning the minimum as well.

Take an offset of 0.5 with lastPosition at the start point and a sample of (0.1, 0, 0). Today the target ends up 0.05 units away and is accepted. With minimumTravel at 0.5 the threshold is 0.25, so that pick is rejected; a following sample of (0, 0.8, 0) gives 0.4 and is kept. At the default of 0 no distance is below the threshold, so exactly one sample is drawn, as now.

The loop needs a cap, since some settings can never be met: with all three axes off every candidate is the start point. After ten tries the last pick stands, which makes the minimum a best effort near the top of the range. Any value above 0 may also draw more numbers from the shared Random sequence. The comparison relies on lastPosition holding the previous target when a pass begins, which it probably does but is worth checking. Tests should pin the single draw at 0, the distance for a moderate value, and that the loop ends with all axes disabled.

@@ -19,6 +19,11 @@
     public float intervals = 2.0f;
     [Range(1, 20)]
     public float lookAtDistance = 5.0f;
+    // Smallest move between consecutive targets, as a share of offset; 0 accepts any pick.
+    [Range(0, 1)]
+    public float minimumTravel = 0.0f;
+
+    private const int MaxPickAttempts = 10;
 
     private Vector3 initialPosition;
     private Vector3 lastPosition;
@@ -55,15 +60,22 @@
     }
     private IEnumerator PickAnotherPosition() {
         while (enabled) {
-            Vector3 pos = Random.insideUnitSphere;
+            int attempts = 0;
 
-            pos.x = x ? pos.x : 0;
-            pos.y = y ? pos.y : 0;
-            pos.z = z ? pos.z : 0;
+            // Some settings can never reach the minimum (all axes off, for one), so the last pick
+            // stands once the attempts run out.
+            do {
+                Vector3 pos = Random.insideUnitSphere;
 
-            // offset scales the unit-sphere sample, so with 0.5 the target stays within half a
-            // unit of the start.
-            targetPosition = initialPosition + pos * offset;
+                pos.x = x ? pos.x : 0;
+                pos.y = y ? pos.y : 0;
+                pos.z = z ? pos.z : 0;
+
+                // offset scales the unit-sphere sample, so with 0.5 the target stays within half a
+                // unit of the start.
+                targetPosition = initialPosition + pos * offset;
+                attempts++;
+            } while (attempts < MaxPickAttempts && Vector3.Distance(lastPosition, targetPosition) < minimumTravel * offset);
 
             yield return new WaitForSeconds(intervals);
             // The timer resets only after the wait, and the next loop pass picks a new target, so
